InstallLocale sends a split-install request on every call, even when every requested language is already installed. The request is then empty, and the download progress is still reset to zero. Calling it again while a download is running requests the same languages a second time. A language listed twice is requested twice. The installed check lowercases codes with the current culture, so under some cultures an installed language can look missing. Only languages that are really missing and not already on their way should be requested, and a language that fails should be requested again on the next call.

InstallLocale does its work in three steps. It creates the DroidInstallModules helper if there is none yet. It reads the installed languages, lowercases them with `ToLower()`, and walks the requested `Lang` values, adding each code whose lowercased form is not among the installed ones. At the end it always sets `DownloadProgress` to 0 and calls `RequestAdditionalLanguages(toinstall)`, whatever the list holds. The outcome comes back later through HandleInstallResult, which only logs it.

I see four weaknesses, and all of them come from that computation and the unconditional request.

First, an empty list is still sent. If the app asks for De and En and both are installed, `toinstall` is empty, yet the helper is asked to install nothing and the progress is set to 0. A Play split-install request with no languages is probably rejected as invalid. The callback then reports a failure for a call that had nothing to do. If a real download is running at that moment, its progress indicator drops back to zero.

Second, nothing remembers what is already in flight. The class is registered as a singleton, so the same instance sees every call. If InstallLocale runs at startup and again after a settings change, before the first download finishes, the second call still finds De missing from the installed list and requests it again.

Third, a `Lang` that appears twice in `languages` is added to `toinstall` twice, because the list is never deduplicated.

Fourth, `ToLower()` uses the thread's current culture, and SetLocale changes that culture. Under tr-TR an uppercase I lowers to a dotless ı. If the enum has a member such as It, its code lowers to "ıt", which never equals the installed "it". That language is then requested again on every call.

I want one step that computes the missing codes and marks them as pending in the same operation. A private `CollectMissingLanguages` builds a `HashSet<string>` of the installed codes with `StringComparer.OrdinalIgnoreCase`. This replaces the culture-sensitive `ToLower` and keeps the matching case-insensitive as before. Then, under a lock, it skips every code that is installed or already in `_pendingLanguages`, and adds each remaining code both to the result and to the pending set. A repeated `Lang` finds its own code in the pending set the second time, so duplicates collapse without a separate pass. Codes keep their original case, as the old comment promised. That comment moves into the helper's summary, where the matching now happens.

I considered simpler options. Filtering only on the installed list would fix the empty request and the duplicates but not the second request during a download. A `Distinct()` plus an empty check would leave the same gap. The pending set is what covers repeated calls. Checking and marking have to happen together under `_pendingLock`, because HandleInstallResult probably arrives on the main thread from the Play listener while InstallLocale may run elsewhere.

The pending set has to be cleared again, or a failed language would be blocked for good. HandleInstallResult now starts by calling `ReleasePendingLanguages(languages)`. It does this whether the result is a success or a failure, so after a failure the next InstallLocale call can request the language again. The class header says the outcome is reported through HandleInstallResult, so I rely on every request ending in that callback. It still has to be checked that the helper passes back the codes it was given, possibly in a different case, which the ignore-case set handles, and not some normalised tag such as "de-DE". Otherwise a language would stay pending.

There is also the path where no callback will ever come. If `RequestAdditionalLanguages` or the progress reset throws during the INSTALL_LANGUAGES step, the request never went out. The catch block therefore releases `toinstall` when the step is INSTALL_LANGUAGES. That is why `toinstall` is declared as null at the top of the method instead of inside the try. In the earlier steps nothing has been marked yet, or only the debug log runs after the marking, so only this step gets the release. Releasing a code twice, if the helper both calls back and throws, is harmless because `Remove` on a missing entry does nothing.

When `toinstall` is empty after the debug log, the method now returns before setting the step to INSTALL_LANGUAGES. It neither touches `DownloadProgress` nor calls the helper. The "Need to be installed languages" message keeps its text, but it now lists only codes that are neither installed nor pending. It prints an empty list when nothing goes out. The installed-languages log, the warning text and the step names in the catch block stay as they are.

Some examples. Today, with "de" and "en" installed and [De, En] requested, the helper gets an empty request and progress goes to 0; afterwards nothing is requested and progress is untouched. With only "en" installed and [De, De, En] requested, today `toinstall` is ["De", "De"]; afterwards it is ["De"], and De is pending. An immediate second call with [De] finds De pending and returns without a request. After HandleInstallResult(false, ["De"]), a third call requests ["De"] again.

The class header needs updating to describe the pending check, the skipped empty request and the release in the callback. Nothing a caller uses changes: `ILocalize`, the public methods and the enum keep their signatures. The only difference a caller would notice is fewer requests and fewer result callbacks. Tests should cover: an empty request when everything is installed; a repeated `Lang` producing one code; a second call before a result requesting nothing; a failed result allowing the language to be requested again; and a code containing an uppercase I still matching its installed form while the thread culture is tr-TR.

@@ -3,8 +3,10 @@
  * checks the bonded Bluetooth devices for one name. SetLocale applies a culture to the current
  * thread and stores it in a static field, and GetCurrentCultureInfo reapplies it on any thread
  * whose culture differs. InstallLocale creates the install helper lazily, compares the requested
- * languages with the installed ones and requests only the missing ones, with the outcome reported
- * through HandleInstallResult. RegisterLogger must be called before InstallLocale, because both it
+ * languages with the installed ones and with those still awaiting a result, and requests each
+ * missing language once; when nothing is missing no request is made. The outcome is reported
+ * through HandleInstallResult, which releases the languages it names so a failed one can be
+ * requested again. RegisterLogger must be called before InstallLocale, because both it
  * and the result callback log through the registered logger.
  */
 using Android.Bluetooth;
@@ -33,6 +35,12 @@
         private static CultureInfo _ci;
         private ILoggerService _loggerService;
         private DroidInstallModules _modules;
+        /// <summary>
+        /// Languages handed to the install helper whose result has not arrived yet, so a call made
+        /// while a download runs does not request them again.
+        /// </summary>
+        private readonly HashSet<string> _pendingLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _pendingLock = new object();
 
         public void RegisterLogger(ILoggerService loggerService)  {
             _loggerService = loggerService;
@@ -62,6 +70,7 @@
 
         public void InstallLocale(IEnumerable<Lang> languages) {
             var step = AndroidInstallFlow.CREATE_OBJ;
+            List<string> toinstall = null;
             try
             {
                 if (_modules == null)
@@ -72,20 +81,14 @@
 
                 var installed = _modules.GetInstalledLanguages();
                 _loggerService.TraceDebug($"Installed languages: {string.Join(", ", installed)}");
-                // Matching is case-insensitive because both sides are lowercased, e.g. an enum
-                // member named De matches an installed "de"; missing codes are added in their
-                // original case.
-                installed = installed.Select(s => s.ToLower()).ToList();
-                var toinstall = new List<string>();
-                foreach (var l in languages)
+                toinstall = CollectMissingLanguages(languages, installed);
+                _loggerService.TraceDebug($"Need to be installed languages: {string.Join(", ", toinstall)}");
+                if (toinstall.Count == 0)
                 {
-                    var code = l.ToString("f");
-                    if (!installed.Contains(code.ToLower()))
-                    {
-                        toinstall.Add(l.ToString("f"));
-                    }
+                    // Nothing is missing or everything missing is already on its way, so no
+                    // request is sent and the progress of a running download is left alone.
+                    return;
                 }
-                _loggerService.TraceDebug($"Need to be installed languages: {string.Join(", ", toinstall)}");
                 step = AndroidInstallFlow.INSTALL_LANGUAGES;
                 // Progress is reset before each request; the helper's OnStateUpdate raises it
                 // while downloading.
@@ -94,13 +97,60 @@
             }
             catch (Exception ex)
             {
+                if (step == AndroidInstallFlow.INSTALL_LANGUAGES && toinstall != null)
+                {
+                    // The request never went out, so no result will release these languages.
+                    ReleasePendingLanguages(toinstall);
+                }
                 _loggerService.TraceWarning($"Fail to update languages at step: {step.ToString("f")}");
                 _loggerService.TraceException(ex);
             }
         }
 
         public void HandleInstallResult(bool success, IList<string> languages) {
+            ReleasePendingLanguages(languages);
             _loggerService.TraceDebug($"Language install result success: {success} for: {string.Join(", ", languages)}");
+        }
+
+        /// <summary>
+        /// Returns the codes of the requested languages that are neither installed nor awaiting a
+        /// result, each once and in its original case, and marks them as pending. Matching ignores
+        /// case without depending on the thread culture, e.g. an enum member named De matches an
+        /// installed "de".
+        /// </summary>
+        private List<string> CollectMissingLanguages(IEnumerable<Lang> languages, IEnumerable<string> installed)
+        {
+            var installedSet = new HashSet<string>(installed, StringComparer.OrdinalIgnoreCase);
+            var toinstall = new List<string>();
+            lock (_pendingLock)
+            {
+                foreach (var l in languages)
+                {
+                    var code = l.ToString("f");
+                    if (installedSet.Contains(code) || _pendingLanguages.Contains(code))
+                    {
+                        continue;
+                    }
+                    toinstall.Add(code);
+                    _pendingLanguages.Add(code);
+                }
+            }
+            return toinstall;
+        }
+
+        private void ReleasePendingLanguages(IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                return;
+            }
+            lock (_pendingLock)
+            {
+                foreach (var code in languages)
+                {
+                    _pendingLanguages.Remove(code);
+                }
+            }
         }
 
         public CultureInfo GetCurrentCultureInfo()
